Saving a credit card import is all or nothing: every line that loaded with status Ok goes to B1 together with the import header. Someone who reviews the results and finds a good line that does not belong there, such as a private purchase, has no way to hold it back.

Let a caller choose which of the good lines are saved and learn how many were written. Lines that are not Ok must stay unsaveable, and choosing nothing must write nothing, not even the header. Saving without a choice must keep working exactly as it does today.

SaveResultLinesToB1 takes the ImportResults, registers results.CCImportData in a UDTBatch, then registers the CCLineData of each line whose Status is LineImportStatusEnum.Ok, and sends the batch through a new UnitOfWork. The only thing that decides whether a line is written is its status. The status says whether the loader could make sense of the line, which is a different question from whether the person importing wants it.

The one optional parameter, useEmployeeIdMatchColumn, does not help, since nothing in the method body reads it. The workaround left to a caller is to change the results object before saving, by removing a line or altering its status. That falsifies the record of what the loader found, and it can put the returned count out of step, because the method returns results.NumberOfLinesImportable and not a figure taken from the batch.

So I want a second way to save that takes the caller's choice as a predicate over LineResult. A predicate suits this better than a list of row numbers or keys, because these lines show me no property on LineResult that identifies a row. With a Func the caller decides by whatever it holds, be it a set of ticked lines or a rule on the data, and the importer needs no new knowledge of the line.

I considered adding the predicate as another optional parameter on SaveResultLinesToB1. That would change the signature that compiled callers bind to, and it would give one method two meanings for its return value. A separate method, SaveSelectedLinesToB1, keeps the existing signature and its result intact. I leave useEmployeeIdMatchColumn out of it, since offering a flag that has no effect on a new method would only mislead.

The two saves must not drift apart in how they build the batch. The present body therefore becomes a private SendImportBatch, which receives the lines to write and keeps the order of header first, lines after, one send. The rule that only Ok lines qualify moves to a small GetOkLines, which both public methods start from. The selection is applied on top of that, so a predicate that answers true for everything still cannot push a failed or skipped line into B1: it is never asked about one.

Take a result with four lines, where A, B and C are Ok and D is not. Today the save registers the header plus A, B and C, and returns NumberOfLinesImportable, which is presumably 3. SaveResultLinesToB1 gives the same batch and the same return value afterwards. With SaveSelectedLinesToB1 and a predicate that rejects B, the batch holds the header plus A and C, and the method returns 2.

If the predicate rejects A, B and C, the new method returns 0 and sends no batch. An import header without a single line would be of no use to anyone who has just turned every line down. The existing method behaves differently in the neighbouring case: with no Ok lines at all it still registers and sends the header. I keep that as it is, because existing callers may rely on the header as a trace of the attempt, and changing it is a separate decision.

The selection has to be settled before anything is sent. Passing a lazy query down to the batch loop would run the caller's predicate halfway through building the batch, and counting afterwards would run it a second time, possibly with a different answer. I turn the selected lines into a list first, so each Ok line is judged once and the returned count is the number of lines in the batch. A predicate that throws does so before a UnitOfWork is created. A null predicate gets an ArgumentNullException, since treating it as "all lines" would hide a caller's mistake and write lines nobody chose.

The results object is left alone. A held-back line keeps its Ok status, and NumberOfLinesImportable still describes what the loader found. One consequence is that calling save again with the remaining lines registers the same CCImportData a second time, which probably is not wanted, so the summary on the new method says that each call writes the header. It also still has to be checked whether CCImportData carries totals that the loader worked out over all good lines; if it does, those would describe the file and not the selection.

The comments need care too. The opening comment says that the good lines are written and that saving needs only the ImportResults, and both statements become incomplete once a selection exists. The remark about skipped and failed lines belongs with the status filter now, and the remark about the returned count belongs with the method that still returns the count from the results object.

Tests should pin down the four-line example on both paths, including the order of header before lines. They should also cover a predicate that accepts everything without letting D through, a predicate that rejects everything and leads to 0 with no send, and a counter inside the predicate showing one call per Ok line. Since SendImportBatch creates its own UnitOfWork, checking the content of the batch probably needs a test connection, whereas the empty selection and the null predicate can be checked without one.

@@ -1,8 +1,9 @@
 /*
  * Sends a credit card CSV to the loader registered under its template name, then writes the import
- * header and its good lines to B1 in one UDT batch. Loaders must be assigned before any load call,
- * because each load first checks that the dictionary is non-null and non-empty. Parsing happens
- * inside the chosen loader, and saving needs only the ImportResults that the loader returns.
+ * header and its good lines, or only the good lines that the caller selects, to B1 in one UDT batch.
+ * Loaders must be assigned before any load call, because each load first checks that the dictionary
+ * is non-null and non-empty. Parsing happens inside the chosen loader, and saving needs only the
+ * ImportResults that the loader returns, plus the caller's selection when there is one.
  */
 using B1WebClientAPI.DAL;
 using B1WebClientAPI.DOL;
@@ -59,22 +60,59 @@
             return Loaders[fileTemplateName].Load(fileName, fileTemplateName, employeeId, isAdminImport, reader);
         }
 
+        /// <summary>
+        /// Saves the import header and every line with status Ok, and returns the number of
+        /// importable lines.
+        /// </summary>
         public int SaveResultLinesToB1(ImportResults results, bool useEmployeeIdMatchColumn = false)
+        {
+            SendImportBatch(results, GetOkLines(results));
+            // Returns the count reported by the results object, not a count taken from the batch.
+            return results.NumberOfLinesImportable;
+        }
+
+        /// <summary>
+        /// Saves the import header and those lines with status Ok that isSelected accepts, and
+        /// returns the number of lines written. When no line is selected, nothing is written, not
+        /// even the header. Each call that writes lines also writes the header, so an import should
+        /// be saved only once.
+        /// </summary>
+        public int SaveSelectedLinesToB1(ImportResults results, Func<LineResult, bool> isSelected)
+        {
+            if (isSelected == null)
+                throw new ArgumentNullException("isSelected");
+
+            // The list fixes the selection before anything is sent, so isSelected runs once per line
+            // and the returned count matches the batch.
+            List<LineResult> selectedLines = GetOkLines(results).Where(isSelected).ToList();
+            if (selectedLines.Count == 0)
+                return 0;
+
+            SendImportBatch(results, selectedLines);
+            return selectedLines.Count;
+        }
+
+        private void SendImportBatch(ImportResults results, IEnumerable<LineResult> lines)
         {
             // Each save builds its own UnitOfWork to send the batch.
             UnitOfWork uow = new UnitOfWork();
 
             UDTBatch batch = new UDTBatch();
-            // The import header is registered before its lines, and only lines with status Ok join
-            // it, so skipped and failed lines are never written.
+            // The import header is registered before its lines. The caller has already decided which
+            // lines join it.
             batch.RegisterInsert(results.CCImportData);
-            foreach (LineResult ln in results.Lines.Where(n => n.Status == LineImportStatusEnum.Ok))
+            foreach (LineResult ln in lines)
             {
                 batch.RegisterInsert(ln.CCLineData);
             }
             uow.SendUDTBatch(batch);
-            // Returns the count reported by the results object, not a count taken from the batch.
-            return results.NumberOfLinesImportable;
+        }
+
+        private IEnumerable<LineResult> GetOkLines(ImportResults results)
+        {
+            // Every save starts from these lines, so skipped and failed lines are never written,
+            // whatever the caller selects.
+            return results.Lines.Where(n => n.Status == LineImportStatusEnum.Ok);
         }
 
         private void CheckIfInitialized()
